When a table has a profile set, every row it updates is given that profile, even if the caller has deliberately put another one in the row. A row therefore cannot be moved to a different profile through its own table: the new value is silently replaced. Clearing the table's profile avoids this, but also loses the value used for rows without a profile column. Let a caller choose, per table, that updates leave each row's profile as it is. This must be off by default, survive copying the table, and not break reading previously serialized tables.

The cause sits in PreWriteChangeProfile. Once PreWriteChangeFilterColumns has answered Continue, the function looks at two things only: whether the filter level includes the profile, and whether _profile is not null. If both hold, it writes _profile into the row's profile column. It never considers that the row may already hold a value the caller chose on purpose, and it gives no sign that it replaced one.

Take a table whose filter level includes the profile and whose Profile is "A". A caller sets the profile of a row to "B", meaning to move it, and updates. Under the present lines the row goes out with "A", so the move is undone and the result is still Continue. With the new option on, the row goes out with "B". With the option off, it goes out with "A" exactly as before, which existing callers surely rely on.

The way around it today is to set Profile to null, because the stamp is skipped for a null profile. That is too blunt. The same field feeds GetValueForColumnNotInDataSet, which then returns DBNull instead of the profile for a row that has no profile column. It probably widens what the table reads as well. A caller who wants one change in write behaviour should not have to switch off the table's profile altogether and remember to restore it. So I want a separate boolean, KeepRowProfile, that only the write stamp consults.

I considered choosing in GetPreWriteFunctionForUpdate instead, handing back the base function when the option is on. That would fix the decision at the moment the function is fetched, and a derived class that calls PreWriteChangeProfile directly would miss it. Testing the flag inside PreWriteChangeProfile covers both. The test goes after the check on the base result, so a row the base step rejects is still rejected with the same result and reason, and the base step still does its own work on the row first.

A middle course would be to stamp only rows whose profile is empty. I prefer the plain rule that the row's value stands. With the option on, a row whose profile is DBNull stays DBNull, where today it would become "A". That puts the responsibility on the caller, so the property's documentation has to say so. A row that lacks the profile column altogether is a different case: it has no value of its own to keep, so the fallback to the current profile remains right there. The comment on that fallback says it follows the same rule as the write stamp, which stops being true, so it needs rewording.

The class is marked Serializable, and a new field matters there. With the standard binary formatter, a stream that lacks an ordinary field can fail to load. Marking the field with OptionalField from System.Runtime.Serialization lets such a stream load and leaves the field false. This is also why the flag is phrased as keeping the row's profile rather than as stamping it: false has to mean today's behaviour, both for a new table and for one loaded from older data. The copy constructor has to carry the flag over, next to _allowEmptyProfile, or a copied table would quietly go back to overwriting.

Nothing existing changes its name or signature. CoreTables casts tables to BaseInstanceProfileTable, and that keeps working. One thing still has to be checked: how the update locates the stored row when the profile is part of its key. It probably uses the original values, but a real move should confirm it.

Tests should pin the default first: Profile "A" and a row holding "B" ends as "A". With the option on, the row stays "B", and a DBNull profile stays DBNull. Beyond that, a copy should have the same setting as its peer, a row rejected by the base step should return that same result with the option on or off, and the value for a missing profile column should still be "A" with the option on.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Core.Db.Database;
 using Core.Interface.IDatabase;
 using Core.Interface.ITables;
@@ -22,6 +23,11 @@
         protected bool _allowEmptyProfile;
         /// <summary> The profile code </summary>
         [CanBeNull] protected string _profile;
+        /// <summary>
+        /// Whether an update leaves the profile of a row as it is. The field is optional so that a table
+        /// that was serialized without it can still be read; the option is then off.
+        /// </summary>
+        [OptionalField] protected bool _keepRowProfile;
         #endregion private data
 
         #region properties
@@ -58,6 +64,7 @@
 			// afterwards, since strings are immutable.
 			_profile = peer._profile;
 			_allowEmptyProfile = peer._allowEmptyProfile;
+			_keepRowProfile = peer._keepRowProfile;
 		}
         #endregion construction and assignment
 
@@ -67,6 +74,24 @@
         /// </summary>
         /// <value> The profile. </value>
         [CanBeNull] public string Profile { get { return _profile; } set { _profile = value; } }
+        /// <summary>
+        /// Gets or sets whether an update keeps the profile that a row carries. The default is <c>false</c>:
+        /// every updated row gets the current <see cref="Profile"/>, if there is one. Set it to <c>true</c> to
+        /// move rows to another profile. The caller is then responsible for the profile of each row, since an
+        /// empty one is not filled in. The filter conditions do not depend on this option.
+        /// </summary>
+        /// <value> <c>true</c> to keep the profile of the row, <c>false</c> to overwrite it. </value>
+        public bool KeepRowProfile
+        {
+            get
+            {
+                return _keepRowProfile;
+            }
+            set
+            {
+                _keepRowProfile = value;
+            }
+        }
         /// <summary> AllowEmptyProfile. </summary>
         public bool AllowEmptyProfile
         {
@@ -120,7 +145,8 @@
 		}
 
         /// <summary>
-        /// prewrite function that should be used for updating profile column
+        /// prewrite function that should be used for updating profile column. The profile column is left
+        /// alone when <see cref="KeepRowProfile"/> is set.
         /// </summary>
         /// <returns></returns>
         protected PreWriteResultEnum PreWriteChangeProfile([NotNull] DataRow row, [CanBeNull] out string reason)
@@ -132,6 +158,10 @@
             if ((result != PreWriteResultEnum.Continue))
                 return result;
 
+            // The row keeps its own profile, even an empty one; only the base step applies to it.
+            if (_keepRowProfile)
+                return PreWriteResultEnum.Continue;
+
             // Set profile:
             if ((FilterIncludesProfile(FilterLevel)) && (_profile != null))
                 SetColumnValue(row, ProfileColumn, _profile);
@@ -146,9 +176,10 @@
 		/// <returns></returns>
 		protected override object GetValueForColumnNotInDataSet(int column)
 		{
-			// The profile column falls back to the current profile under the same rule as the
-			// write stamp, and to DBNull when that rule does not hold; every other column goes to
-			// the base.
+			// The profile column falls back to the current profile when the filter includes the
+			// profile and one is set, and to DBNull otherwise; every other column goes to the base.
+			// KeepRowProfile plays no part here, since a row without the column has no profile of
+			// its own to keep.
 			if (column == ProfileColumn)
 			{
 				if ((FilterIncludesProfile(FilterLevel)) && (_profile != null))
